The organisation picker reads its list once, when it is created, but the extended catalog behind the ellipsis button can return an organisation that is not in that list, such as one added since. The editor then holds the right id but has no name to show for it, so the choice looks lost.

A catalog choice should always have its name in the list. When the chosen organisation is missing, bring the list up to date from the database, including other organisations added, renamed or removed meanwhile. Choices already listed should behave as today. Also release the catalog window in every case.

The organisation list is a snapshot. The constructor of RepositoryItemSorg runs the query over s_sorg and turns the result into an array, and nothing in the ellipsis handling looks at that array again. The extended catalog is a separate form, and it probably reads organisations on its own when it opens. The two can therefore disagree as soon as an organisation is entered after the picker is built.

The handler does nothing about that disagreement. After the dialog returns OK, it takes the first of SelectedItems and assigns its Id to le.EditValue. The assignment succeeds for any integer, but the lookup finds its caption by matching EditValue against the Id values in its source. If no item has that Id, there is no Name to display, and the user sees an empty editor after having just made a choice. The stored value is correct, which makes the situation more confusing.

Take a list loaded with ids 1 "Север" and 2 "Юг", and a catalog that returns id 3 "Восток". Under the present lines EditValue becomes 3 while the source still holds only 1 and 2, so 3 has no caption. Under the new lines the missing id is noticed first, the query runs again, and the source becomes "Восток", "Север", "Юг" in name order. Only then does EditValue become 3, and the caption is there to be found.

If the user picks id 2 instead, the check finds it in the source and returns at once. No query runs, the list is untouched, and EditValue becomes 2 exactly as it does now. That is the common case, so I want it to cost no more than a scan of a list in memory.

The shortest repair would be to append the catalog's own item to the list. I decide against it as the main path for two reasons. The Name carried by the catalog item may be a different caption from snam, and this still has to be checked in the catalog form. Also, an appended item lands at the end, while the list is ordered by name. Reading s_sorg again gives the same captions and the same order as a freshly built picker.

Appending is still useful as a fallback. If the second query does not return the picked id either, perhaps because the row is deleted in between, EnsureListed adds the catalog's item to the end of the fresh list. The user then at least sees what was chosen. Without this step the reload could finish and still leave the editor blank, which is the very result I want to rule out.

Another option is to assign a new DataSource to the editor that raised the event. That would repair the editor itself, but inside a grid the active editor and the repository item that paints the cell are probably separate objects that share the source by reference. Replacing the source on one of them would leave the other with the old array, and the name could vanish again once editing ends. Changing the contents of one shared list avoids this.

This is why the source becomes a BindingList instead of an array. An array cannot grow, and a plain List would change without telling anyone. BindingList raises ListChanged, which DevExpress lookups should listen to through IBindingList. The list handed to its constructor must itself be growable, because BindingList wraps the list it receives and does not copy it. LoadOrganisations therefore ends in ToList, not ToArray. System.ComponentModel is a standard namespace that the class can already use.

While the contents are replaced I switch RaiseListChangedEvents off, so that the lookup does not react to an empty list and then to every single row. ResetBindings at the end sends one notification for the complete result. The fresh rows are read before the old ones are cleared, so a failing query leaves the existing list intact. In that case the exception leaves the handler and EditValue keeps its old value, which I find more honest than a value without a name.

Replacing the whole list has a visible side effect. Other organisations that are new or renamed in s_sorg appear with their current names, and those deleted from it disappear from the list. That matches what a newly created picker would show. It happens only when a picked id is missing, so ordinary use does not reshuffle the list.

SorgEdit has its own method with the same catalog steps, applied to its own EditValue, and it has the same gap. It also never disposes the form, while the repository item calls Dispose only when nothing throws before that line. Repairing both copies separately would invite them to drift apart again. I move the steps into PickFromCatalog, which takes a LookUpEdit, and both handlers call it after their existing check for the ellipsis button. SorgEdit can pass itself, since the method needs only EditValue and Properties.

Inside the shared method the form sits in a using block, so it is disposed after OK, after a cancel and after an exception alike. The remaining conditions stay as they are. Init is invoked only when EditValue is already an int, a result other than OK changes nothing, and a null or empty SelectedItems changes nothing. The form type is still resolved by the same name through aisAppCoordinator.GetType.

Someone may give the editor a different kind of DataSource after construction. The cast to BindingList then yields null, EnsureListed returns without doing anything, and the id is assigned just as today. I prefer that to replacing a source that this class did not create. I also leave alone an editor that is opened with an id already missing from its list, because the need here concerns the choice made in the catalog.

A test should pin down four cases with a stand-in for the database and the catalog form. A listed id must set EditValue without a second query. An unlisted id that the second query returns must end up in the source, in name order, before EditValue changes. An id unknown to the second query must be the last item, with the catalog's name. A cancelled dialog must leave both the list and EditValue alone, with the form disposed. Beyond that, I would check by hand in a grid that the cell keeps the name after editing ends, because that depends on how DevExpress shares the source.

@@ -4,7 +4,8 @@
  * Eb property of the ais7GbBeam shown in the parent PropertyGridControl. The two spin-edit items
  * show a fixed number of decimals and have no spin buttons. RepositoryItemSorg loads id/name pairs
  * from s_sorg as its lookup source, and its ellipsis button opens a catalog form, created by type
- * name through reflection, whose first selected id becomes the edit value. RegisterCustomEdit is
+ * name through reflection, whose first selected id becomes the edit value. If that id is missing
+ * from the loaded list, the list is read again first. RegisterCustomEdit is
  * called from the static constructors of both RepositoryItemSorg and SorgEdit, so the "SorgEdit"
  * editor name is registered before either class is first used.
  */
@@ -152,15 +153,42 @@
 
         public override string EditorTypeName { get { return CustomEditName; } }
 
+        /// <summary>
+        /// Reads the organisations from s_sorg, ordered by their second column, the name. Column 0
+        /// must hold an Int32, or the cast throws.
+        /// </summary>
+        private static List<aisListItem<int>> LoadOrganisations() {
+            return AisModuleCore.aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLReader("select kor, snam from s_sorg order by 2").Select().Select(i => new aisListItem<int>((Int32)i[0], i[1].ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Reads the list again when the picked organisation is missing from it, because the
+        /// catalog can return an organisation added after the list was loaded.
+        /// </summary>
+        private static void EnsureListed(BindingList<aisListItem<int>> source, aisListItem<int> picked) {
+            // A source of another type was not created by this class and is left alone.
+            if (source == null || source.Any(i => i.Id == picked.Id))
+                return;
+            List<aisListItem<int>> fresh = LoadOrganisations();
+            if (!fresh.Any(i => i.Id == picked.Id))
+                fresh.Add(picked);
+            // A single reset at the end stands in for a notification per row.
+            source.RaiseListChangedEvents = false;
+            source.Clear();
+            foreach (var item in fresh)
+                source.Add(item);
+            source.RaiseListChangedEvents = true;
+            source.ResetBindings();
+        }
+
         static RepositoryItemSorg() {
             RegisterCustomEdit();
         }
 
         public RepositoryItemSorg() {
             // The query runs on every construction, so each new repository item reads s_sorg from
-            // the database. Rows are ordered by their second column, the name. Column 0 must hold
-            // an Int32, or the cast throws.
-            var source = AisModuleCore.aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLReader("select kor, snam from s_sorg order by 2").Select().Select(i => new aisListItem<int>((Int32)i[0], i[1].ToString())).ToArray();
+            // the database. The BindingList reports later changes to every editor that shares it.
+            var source = new BindingList<aisListItem<int>>(LoadOrganisations());
 
             // These bind to the Id and Name properties of aisListItem, so EditValue holds the
             // organisation's integer kor value.
@@ -178,11 +206,21 @@
         {
             if (e.Button.Kind == ButtonPredefines.Ellipsis)
             {
-                var le = sender as LookUpEdit;
-                // The form type is resolved by name at run time, and Init(int) and SelectedItems
-                // are reached through reflection.
-                Type formType = AisModuleCore.aisAppCoordinator.GetType("AisDatabaseUI.Drivers.CatalogForms.aisCatalogFormSorg");
-                Form f = (Form)Activator.CreateInstance(formType);
+                PickFromCatalog(sender as LookUpEdit);
+            }
+        }
+
+        /// <summary>
+        /// Opens the extended catalog for the given editor and writes the first selected id into
+        /// its EditValue. A cancelled dialog or an empty selection leaves EditValue as it was.
+        /// </summary>
+        internal static void PickFromCatalog(LookUpEdit le)
+        {
+            // The form type is resolved by name at run time, and Init(int) and SelectedItems
+            // are reached through reflection.
+            Type formType = AisModuleCore.aisAppCoordinator.GetType("AisDatabaseUI.Drivers.CatalogForms.aisCatalogFormSorg");
+            using (Form f = (Form)Activator.CreateInstance(formType))
+            {
                 System.Reflection.MethodInfo mSetSelectedItems = f.GetType().GetMethod("Init", new Type[] { typeof(Int32) });
                 // The current id is passed to Init only when EditValue is already an int, so an
                 // empty editor opens the catalog without a preselection.
@@ -191,14 +229,15 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     aisListItem<int>[] SelectedItems = (aisListItem<int>[])f.GetType().GetProperty("SelectedItems").GetValue(f);
-                    // Only the first selected item is used, and a cancelled dialog or an empty
-                    // selection leaves EditValue as it was.
                     if (SelectedItems != null && SelectedItems.Count() > 0)
-                        le.EditValue = SelectedItems.First().Id;
-
+                    {
+                        aisListItem<int> picked = SelectedItems.First();
+                        // The list must contain the id before EditValue changes, or the editor
+                        // has no name to display for it.
+                        EnsureListed(le.Properties.DataSource as BindingList<aisListItem<int>>, picked);
+                        le.EditValue = picked.Id;
+                    }
                 }
-                // The form is disposed whether or not the dialog returned OK.
-                f.Dispose();
             }
         }
 
@@ -245,25 +284,14 @@
         public SorgEdit() : base() { }
 
         /// <summary>
-        /// This repeats the repository item's catalog logic but acts on this editor's own
+        /// This shares the repository item's catalog logic and applies it to this editor's own
         /// EditValue.
         /// </summary>
         private void SorgEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (e.Button.Kind == ButtonPredefines.Ellipsis)
             {
-                Type formType = AisModuleCore.aisAppCoordinator.GetType("AisDatabaseUI.Drivers.CatalogForms.aisCatalogFormSorg");
-                Form f = (Form)Activator.CreateInstance(formType);
-                System.Reflection.MethodInfo mSetSelectedItems = f.GetType().GetMethod("Init", new Type[]{typeof(Int32)});
-                if (this.EditValue is int)
-                    mSetSelectedItems.Invoke(f, new object[] { (int)this.EditValue });
-                if (f.ShowDialog() == DialogResult.OK)
-                {
-                    aisListItem<int>[] SelectedItems = (aisListItem<int>[])f.GetType().GetProperty("SelectedItems").GetValue(f);
-                    if (SelectedItems != null && SelectedItems.Count() > 0)
-                        this.EditValue = SelectedItems.First().Id;
-
-                }
+                RepositoryItemSorg.PickFromCatalog(this);
             }
         }
 
